Stopping playback and starting it again straight away leaves SimplePlayer in a muddle. The stopped playback is still ending in the background. When it finishes, it marks the new playback as not playing and takes away the means to stop it.

A new playback should start only once the stopped one has ended, with the text that was set when it was requested. It should stay stoppable and shown as playing throughout. Each accepted playback should still report its own result once. Changing a sound setting mid-playback must not lose that playback's error message.

The trouble starts with StopPlaying, which does two things at once: it cancels the token source and sets IsPlaying to false. Its own comment admits that the button then shows the play icon before the background run has ended. That is pleasant for the user, because the button reacts immediately, but it means IsPlaying being false does not prove that nothing is running.

PlayAsync treats it as if it did. Its only protection against a second run is the check on IsPlaying, so a call made just after a stop passes. That call puts a fresh CancellationTokenSource in morsePlayerCts and starts the player on another background task, while the first task may still be inside the same player.

The damage comes when the first run reaches its finally block. That block sets morsePlayerCts to null and IsPlaying to false without asking whose state it is clearing. By then both belong to the second run. From that moment StopPlaying finds a null source and cancels nothing, and the component claims to be idle while it is still sounding.

Take the text "... --- ..." as an example. Run A starts, the user stops it, and run B starts before A has finished. Today IsPlaying goes true, false, true, and then false again when A ends, with B still going and no source left to cancel it. With the new code, A's ending leaves IsPlaying at true, B begins its sound after that, and IsPlaying becomes false only when B ends or is stopped.

There is a second weakness of the same origin. The background lambda reads the morsePlayer field when it gets to run, not the player that was there when playback was requested. UpdateSoundSettings can set that field to null in between. If it happens before the lambda starts, the call fails on a null reference and the user sees that exception's text in a toast. If it happens during playback, the null-conditional read of ErrorMessage yields null, so a Failed result arrives without its explanation.

With values: suppose the player returns Failed with the message "No audio device" after a setting has changed mid-run. Today playbackError becomes null, the string.IsNullOrEmpty test rejects it, and no toast appears. If the run keeps its own reference to the player, the message is read from the object that produced it, and the toast shows "No audio device". The callback receives Failed in both cases.

Both problems come from per-run state living in fields shared by all runs. So I want one object per accepted call, a private nested PlaybackRun, which holds the text, the debugging name, the cancellation source, the result and the error message. The control keeps a single reference to the newest run in currentRun. When a run ends, it resets IsPlaying and currentRun only if it is still the one that currentRun points to.

The simplest alternative is to leave IsPlaying true until the cancelled run has really ended, which would close the gap with hardly any code. I reject it because the immediate change of the button is deliberate, and a player that is slow to notice cancellation would make the stop button look dead. Comparing token sources in the finally block would protect the flags, but two runs could still be inside one player at the same time. Hence the new run also has to wait for the old one.

The waiting is a task that each run completes when it ends. A new run takes the task of the run before it, or Task.CompletedTask if there is none, and awaits it before the player is created or used. In the ordinary case of a single run, that await finishes synchronously, so nothing is delayed and the callback gets Completed exactly as it does now. Since a run only ends after its predecessor has, an empty currentRun means that no earlier run is left over.

The completion source needs RunContinuationsAsynchronously. Without it, marking A as ended could resume B right there, inside A's clean-up and ahead of A's callback. I also mark the run as ended before invoking PlayingFinishedCallback, so that a callback that throws cannot leave the next run waiting for ever.

A run can be stopped while it is still waiting. I still hand it to the player, with its token already cancelled, and let the player name the result. The alternative is to skip the player and invent a result, but the only results this code names are Completed and Failed, and neither describes a run that was stopped. Today a stop that lands before the background task starts takes the same path, so the players probably cope with it; it still has to be checked that both return promptly for a cancelled token and do no audible work first.

Settings need some care too. UpdateSoundSettings stops playback only if a player exists, and I keep that rule. If the player has already been discarded and a new run is waiting, another change does not stop it. The run creates its player after the wait and so picks up the latest values. The text behaves differently on purpose: it is taken when PlayAsync is called, so what the user asked to hear is what gets played, even if the property changes during the wait.

For users of the control, the public members keep their names and signatures. One thing becomes more noticeable: the callback for a stopped run can arrive while a newer run already has IsPlaying at true. The callback still comes once per accepted call, in order, and I will say so in its documentation. A callback that starts playback itself is ignored in that situation, because a run is already active, and I think that is right. All of this assumes that the control is used from the UI thread, as the fields do today, so I add no locks.

A test should pin down the stop and restart sequence with a player whose end can be held back. After start, stop and start, IsPlaying must be true, the second call must not have reached the player, and releasing the first run must give one callback and leave IsPlaying true. A following StopPlaying must then cancel the second run's token. Two more cases are worth having: a setting changed mid-run with a Failed result must still show the message, and a text changed during the wait must not affect the run that is waiting. The control creates its players itself, so a test probably needs a way to substitute them, or this has to be tried by hand on a device first.

@@ -1,10 +1,13 @@
 /*
  * Provides a single start/stop button that plays a Morse string as sound or as vibration, with its
  * settings supplied through bindable properties. PlayAsync creates the player on first use from
- * the current settings and runs it on a background task. It keeps a cancellation source in a field
- * so that StopPlaying or the button can cancel the run. Any change to a sound setting releases and
- * discards the player, so the next PlayAsync builds a new one with the new values. When a run
- * ends, the state is reset and PlayingFinishedCallback receives the result.
+ * the current settings and runs it on a background task. Each accepted call is a PlaybackRun of its
+ * own, with its own cancellation, result and error message. The newest one is kept in a field so
+ * that StopPlaying or the button can cancel it. A run that starts while a stopped one is still
+ * ending waits for that one first, so two runs never use a player at the same time. Any change to a
+ * sound setting releases and discards the player, so the next PlayAsync builds a new one with the
+ * new values. When a run ends, PlayingFinishedCallback receives its result, and the state is reset
+ * unless a newer run has taken over.
  */
 using MorseCode.Resources;
 using MorseCode.Services;
@@ -28,19 +31,21 @@
         private bool isPlaying = false;
         /// <summary>
         /// Created lazily by EnsurePlayerIsCreated and set back to null by UpdateSoundSettings, so
-        /// it may be null between runs.
+        /// it may be null between runs. A run in progress holds its own reference to the player it
+        /// was started with.
         /// </summary>
         private IBatchedMorsePlayer morsePlayer;
         private IToast toastService;
         /// <summary>
-        /// Non-null only while PlayAsync is running; the finally block clears it, so a later
-        /// StopPlaying cancels nothing.
-        /// </summary>
-        private CancellationTokenSource morsePlayerCts;
+        /// The newest run, or null once it has ended. Because every run waits for the one before
+        /// it, null also means that no earlier run is still ending.
+        /// </summary>
+        private PlaybackRun currentRun;
 
         /// <summary>
         /// Unlike the settings properties, this one has no change handler, so changing the text
-        /// keeps the existing player.
+        /// keeps the existing player. PlayAsync takes the text when it is called, so a change made
+        /// during a run applies to the next one.
         /// </summary>
         public static readonly BindableProperty MorseCodeToBePlayedProperty =
         BindableProperty.Create(
@@ -138,10 +143,17 @@
             get { return (int)GetValue(SamplesPerSecondProperty); }
         }
 
+        /// <summary>
+        /// Invoked once for every run that PlayAsync accepts, when that run has really ended. For a
+        /// stopped run this can be after a newer one was requested, so IsPlaying may be true again.
+        /// </summary>
         public Action<PlayingResult> PlayingFinishedCallback { get; set; }
 
         public string NameForDebugging { get; set; }
 
+        /// <summary>
+        /// Describes the newest run only. The end of an earlier, stopped run does not change it.
+        /// </summary>
         public bool IsPlaying
         {
             get
@@ -177,6 +189,10 @@
             this.toastService = DependencyService.Get<IToast>();
         }
 
+        /// <summary>
+        /// Plays the current text and completes when that run has ended. If a stopped run is still
+        /// ending, the new one counts as playing at once but makes no sound until the other is done.
+        /// </summary>
         public async Task PlayAsync()
         {
             // A null or empty string returns at once without calling PlayingFinishedCallback.
@@ -185,60 +201,55 @@
                 return;
             }
 
-            // A second call during playback is ignored and gets no callback of its own.
+            // A second call during playback is ignored and gets no callback of its own. A stopped
+            // run that is still ending does not count, because StopPlaying has reset IsPlaying.
             if (this.IsPlaying)
             {
                 return;
             }
 
             this.IsPlaying = true;
-            // Stays Completed unless the player reports otherwise or an exception occurs.
-            var playbackStatus = PlayingResult.Completed;
-            string playbackError = string.Empty;
-            this.morsePlayerCts = new CancellationTokenSource();
+            var run = new PlaybackRun(this.MorseCodeToBePlayed, this.NameForDebugging, this.currentRun);
+            this.currentRun = run;
 
             try
             {
+                await run.PreviousRunEnded;
+
+                // Only now is the player looked up, so settings changed during the wait are used.
+                // A run stopped during the wait still goes to the player, with a cancelled token,
+                // so that the player decides which result it gets.
                 this.EnsurePlayerIsCreated();
-                await Task.Run(async () =>
+                await run.PlayAsync(this.morsePlayer);
+
+                // A toast appears only when the player reports Failed and also supplies a message.
+                if (run.Result == PlayingResult.Failed && !string.IsNullOrEmpty(run.ErrorMessage))
                 {
-                    // The lambda writes the status and error back into these captured locals, so
-                    // the code after the await can read them.
-                    playbackStatus = await morsePlayer.PlayAsync(this.MorseCodeToBePlayed, 0, this.morsePlayerCts.Token, null, this.NameForDebugging);
-                    // The null-conditional guards against UpdateSoundSettings having set the field
-                    // to null while playback was running.
-                    playbackError = morsePlayer?.ErrorMessage;
-                });
-
-                // A toast appears only when the player reports Failed and also supplies a message.
-                if (playbackStatus == PlayingResult.Failed && !string.IsNullOrEmpty(playbackError))
-                {
-                    this.toastService?.Show(playbackError, false);
+                    this.toastService?.Show(run.ErrorMessage, false);
                 }
             }
             catch (Exception ex)
             {
                 // The exception is swallowed and shown as a toast. The finally block still runs,
                 // so the callback gets the Failed status.
-                playbackStatus = PlayingResult.Failed;
+                run.MarkFailed();
                 this.toastService?.Show(ex.Message, false);
                 return;
             }
             finally
             {
-                this.morsePlayerCts = null;
-                this.IsPlaying = false;
-                this.PlayingFinishedCallback?.Invoke(playbackStatus);
+                this.EndRun(run);
             }
         }
 
         /// <summary>
         /// Sets IsPlaying to false at once, so the button shows the play icon before the background
-        /// run has ended. The callback still comes later from the finally block in PlayAsync.
+        /// run has ended. The callback still comes later, when the run ends. PlayAsync may be called
+        /// again right away; the new run then waits for this one.
         /// </summary>
         public void StopPlaying()
         {
-            this.morsePlayerCts?.Cancel();
+            this.currentRun?.Cancel();
             this.IsPlaying = false;
         }
 
@@ -249,6 +260,24 @@
         {
             this.StopPlaying();
             this.morsePlayer?.Release();
+        }
+
+        /// <summary>
+        /// Lets a waiting run go on and reports the result of the ended one. The shared state is
+        /// reset only if no newer run has taken it over.
+        /// </summary>
+        private void EndRun(PlaybackRun run)
+        {
+            // Comes first, so that a throwing callback cannot leave the next run waiting.
+            run.MarkEnded();
+
+            if (this.currentRun == run)
+            {
+                this.currentRun = null;
+                this.IsPlaying = false;
+            }
+
+            this.PlayingFinishedCallback?.Invoke(run.Result);
         }
 
         private void EnsurePlayerIsCreated()
@@ -276,7 +305,8 @@
         private void UpdateSoundSettings()
         {
             // A playback in progress is cancelled, so changing any setting during playback stops
-            // it.
+            // it. Without a player there is nothing to discard: a run that is still waiting for its
+            // predecessor creates its player later, from the new values.
             if (this.morsePlayer != null)
             {
                 this.ReleaseResources();
@@ -323,5 +353,69 @@
                 AutomationProperties.SetName(this.startStopButton, Strings.PlayUsingSpeaker);
             }
         }
+
+        /// <summary>
+        /// The state of one accepted PlayAsync call. Keeping it apart from the control means that a
+        /// stopped run which is still ending cannot disturb the run that follows it.
+        /// </summary>
+        private sealed class PlaybackRun
+        {
+            private readonly string morseCode;
+            private readonly string nameForDebugging;
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            /// <summary>
+            /// Continues asynchronously, so that the next run does not resume inside EndRun.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PlaybackRun(string morseCode, string nameForDebugging, PlaybackRun previousRun)
+            {
+                this.morseCode = morseCode;
+                this.nameForDebugging = nameForDebugging;
+                // Only the task is kept, so a run does not hold on to all the runs before it.
+                this.PreviousRunEnded = previousRun?.ended.Task ?? Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// Already completed if there was no earlier run to wait for. It never fails.
+            /// </summary>
+            public Task PreviousRunEnded { get; }
+
+            /// <summary>
+            /// Stays Completed unless the player reports otherwise or an exception occurs.
+            /// </summary>
+            public PlayingResult Result { get; private set; } = PlayingResult.Completed;
+
+            public string ErrorMessage { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Runs the given player on a background task. The message is read from that same
+            /// player, even if the control has discarded it in the meantime.
+            /// </summary>
+            public Task PlayAsync(IBatchedMorsePlayer player)
+            {
+                return Task.Run(async () =>
+                {
+                    this.Result = await player.PlayAsync(this.morseCode, 0, this.cancellation.Token, null, this.nameForDebugging);
+                    this.ErrorMessage = player.ErrorMessage;
+                });
+            }
+
+            public void Cancel()
+            {
+                this.cancellation.Cancel();
+            }
+
+            public void MarkFailed()
+            {
+                this.Result = PlayingResult.Failed;
+            }
+
+            public void MarkEnded()
+            {
+                this.ended.TrySetResult(true);
+            }
+        }
     }
 }
